The title menu repeats the same "move one step within bounds" logic three times: once for the cursor row and once each for the display and quality settings, each with a mirrored pair of decrement and increment branches. Saving a changed setting is also written out twice, once for display and once for quality. That makes the menu harder to read, and it is easy to fix a bound or a direction in one copy and miss the others. I want this simplified into shared logic, with the menu behaving exactly as it does now.

The menu handles three kinds of bounded stepping. In KeyCtrl the cursor row Y goes down by one when `Y > 0 && ver > 0` and up by one when `Y < 4 && ver < 0`, and each branch sets `cnt = 16` and calls `PlaySE(2)`. In Xmove the same shape appears twice more. X1 is lowered when `X1 > 0 && hori < 0` and raised when `X1 < 2 && hori > 0`. X2 follows the same rule with an upper bound of 3. Every one of the four Xmove branches repeats the sprite update, the cooldown, the sound and the apply call. So there are six near-identical branches, and the only differences are the variable, the upper bound and which axis is read.

All three share one rule: a value in 0..max moves one step in the direction of an axis sign, and it moves only if that step keeps it in range. I can write that rule once as a small function that takes the value, the upper bound and a direction and returns the new value. For the two settings the direction is simply hori, because a negative hori lowers the value and a positive one raises it. The row is the odd one out, since pressing up (positive ver) lowers Y. Passing -ver as the direction gives exactly the original conditions. -ver < 0 is the same test as ver > 0, which is the decrement case, and -ver > 0 is the same as ver < 0, the increment case. When ver is 0, -ver is negative zero, and that compares false against 0 both ways, so nothing moves. That matches today.

Each caller then compares the returned value with the old one. If they differ, the caller stores it and runs the same side effects in the same order as before. For the settings that means SpriteChange, then `cnt = 16`, then `PlaySE(2)`, then ChangeDisplay or ChangeQuality. I keep that order on purpose. I could pull `cnt = 16` and `PlaySE(2)` into the tail of Xmove to lose two more lines, but that would play the sound after the settings are applied and saved instead of before. The point is to remove duplication without changing behaviour, so I leave the order alone.

The second duplication is in ChangeDisplay and ChangeQuality. Both fetch TitleManager and set one field, then fetch SaveLoad, set the matching field and call DataSave. I move that into one save helper that takes a flag for which field, display or quality, plus the value. A tempting shortcut is a helper that always writes both X1 and X2 into both components. I avoid that, because it would change which fields get written. TitleManager's display or quality may not equal X1 or X2 at that point, since the Update on the first frame loads X1 and X2 only from SaveLoad. The flag keeps each call writing only the one field it writes now. The new helper fetches both components before assigning. GetComponent has no side effects, so that change of order does not matter.

The resolution switch and the SetQualityLevel call stay where they are. So does the comment about mirroring the choice into TitleManager and SaveLoad, which is still true at the call site in ChangeDisplay.

Here is one example. Suppose the cursor is on row 0 and the stick reads ver = 0.7. In the present lines `Y > 0` fails, and `ver < 0` fails, so Y stays 0, cnt stays 0 and no sound plays. In the new lines the direction is -0.7. The decrement test fails because the value is 0, and the increment test fails because the direction is negative. The function returns 0, which equals Y, so nothing happens. With Y = 2 and ver = -1, both versions give Y = 3, cnt = 16 and one sound. Enter(Y) and Xmove(Y) then return at once because cnt is above zero, just as before.

Here is an example for a setting. On row 3 with X2 = 3 and hori = 1, the present code skips both branches because `X2 > 0 && hori < 0` and `X2 < 3 && hori > 0` are both false. No sprite change, sound or save happens. In the new code the function returns 3, the comparison with X2 finds no change, and again nothing happens. With X2 = 3 and hori = -0.5, both versions set X2 to 2, update the sprite, set cnt to 16, play the sound and call ChangeQuality(2). That selects quality level 5 and saves quality 2.

For edge cases, a setting already at its bound must trigger no save and no sound. The new code guarantees this by acting only when the value actually changes. Row 4 stays the lowest row because the upper bound passed is 4. X1 still stops at 2, and X2 still stops at 3. The comment giving those ranges stays above the display branch, where it still holds. Callers elsewhere set playerInput, disSet, quSet and creditNow, and none of those fields are touched. The public fields and the OnMove signature also stay unchanged.

A test of this should drive hori and ver through every sign at each bound. It should check Y, X1, X2, cnt and the number of DataSave calls. Holding a direction at a bound must give no change and no save. A single step from each interior value must give exactly one change, one sound and one save of the right field, with the other field left untouched.

@@ -127,15 +127,11 @@
         if (ver == 0 && hori == 0) { cnt = 0; }
         if (cnt == 0)
         {
-            if (Y > 0 && ver > 0)
-            {
-                Y--;
-                cnt = 16;
-                PlaySE(2);
-            }
-            else if (Y < 4 && ver < 0)
-            {
-                Y++;
+            // Up lowers the row number, so the vertical axis is passed with its sign flipped.
+            int nextY = StepSetting(Y, 4, -ver);
+            if (nextY != Y)
+            {
+                Y = nextY;
                 cnt = 16;
                 PlaySE(2);
             }
@@ -148,6 +144,14 @@
             }
         }
         //hori = 入力された値をhoriに代入
+    }
+
+    // Moves value one step toward the sign of dir, keeping it between 0 and max.
+    int StepSetting(int value, int max, float dir)
+    {
+        if (value > 0 && dir < 0) { return value - 1; }
+        if (value < max && dir > 0) { return value + 1; }
+        return value;
     }
 
     void Enter(int Y)
@@ -194,36 +198,22 @@
         if (Y == 2)
         {
             // X1 moves between 0 and 2, and X2 between 0 and 3.
-            if (X1 > 0 && hori < 0)
-            {
-                X1--;
+            int next = StepSetting(X1, 2, hori);
+            if (next != X1)
+            {
+                X1 = next;
                 disSet.GetComponent<Option>().SpriteChange(X1);
                 cnt = 16;
                 PlaySE(2);
                 ChangeDisplay(X1);
             }
-            else if (X1 < 2 && hori > 0)
-            {
-                X1++;
-                disSet.GetComponent<Option>().SpriteChange(X1);
-                cnt = 16;
-                PlaySE(2);
-                ChangeDisplay(X1);
-            }
         }
         else if (Y == 3)
         {
-            if (X2 > 0 && hori < 0)
-            {
-                X2--;
-                quSet.GetComponent<Option>().SpriteChange(X2);
-                cnt = 16;
-                PlaySE(2);
-                ChangeQuality(X2);
-            }
-            else if (X2 < 3 && hori > 0)
-            {
-                X2++;
+            int next = StepSetting(X2, 3, hori);
+            if (next != X2)
+            {
+                X2 = next;
                 quSet.GetComponent<Option>().SpriteChange(X2);
                 cnt = 16;
                 PlaySE(2);
@@ -251,31 +241,38 @@
 
         // The choice is mirrored into TitleManager and SaveLoad and written to the save file at
         // once.
+        SaveSetting(true, c);
+    }
+
+    void ChangeQuality(int c)
+    {
+        // Menu values 0–3 select quality levels 3–6, and passing true also applies the costly
+        // changes such as anti-aliasing.
+        QualitySettings.SetQualityLevel(c + 3, true);
+
+        SaveSetting(false, c);
+    }
+
+    // Writes a display (isDisplay) or quality setting into TitleManager and SaveLoad and saves.
+    void SaveSetting(bool isDisplay, int c)
+    {
         TitleManager fs;
         fs = titleManager.GetComponent<TitleManager>();
-        fs.display = c;
 
         SaveLoad sl;
         //スクリプトを読み込む
         sl = saveManager.GetComponent<SaveLoad>();
-        sl.display = c;
-        sl.DataSave();
-    }
-
-    void ChangeQuality(int c)
-    {
-        // Menu values 0–3 select quality levels 3–6, and passing true also applies the costly
-        // changes such as anti-aliasing.
-        QualitySettings.SetQualityLevel(c + 3, true);
-
-        TitleManager fs;
-        fs = titleManager.GetComponent<TitleManager>();
-        fs.quality = c;
-
-        SaveLoad sl;
-        //スクリプトを読み込む
-        sl = saveManager.GetComponent<SaveLoad>();
-        sl.quality = c;
+
+        if (isDisplay)
+        {
+            fs.display = c;
+            sl.display = c;
+        }
+        else
+        {
+            fs.quality = c;
+            sl.quality = c;
+        }
         sl.DataSave();
     }
 
